Whenever the client UI service reports a category or indicator change, the indicator tree reloads and the user loses their place. Every category closes, checked indicators lose their checks and focus jumps to the first root. Someone halfway through picking indicators has to start again because of a change they did not make. A reload should keep open categories open, checked indicators checked and the same row focused, as far as those rows still exist. Category check boxes should match their children afterwards. The first load should still show a collapsed tree with the first root focused.

BindDataToTreeList treats every reload as if it were the first one. It sets DataSource to null, attaches the new list, prunes empty categories, focuses Nodes.FirstNode and then calls CollapseAll. For the first load this is right, because there is nothing to preserve. The header comment says that the same reload also runs on handle creation and whenever the client UI service reports category or indicator changes, so it can run while somebody is working in the tree.

The loss has two causes. The expanded flag, the check state and the focus all belong to the nodes, and the nodes go away once DataSource becomes null. The method then forces a fixed view on the new nodes through the FirstNode focus and CollapseAll. Removing CollapseAll would therefore not help, since the new nodes know nothing about the old ones. The state has to be read before the old binding is dropped and applied again after the new nodes exist.

What I carry across cannot be node references, because those nodes are replaced. I need a key that comes from the row data. The tree already names its key field and its display field through EmKeyFieldName and EmDataMember, so GetNodeKey joins those two values. The key field alone would be enough if the loader gives a row the same ID on every load. That is probably so, but it still has to be checked.

Including the name protects against the case where it is not so. If IDs were merely numbered in load order, an inserted row would shift them, and a check could land on an indicator that the user never picked. With both values in the key, a shifted ID normally finds no match and the row simply comes back unchecked. The price is that a renamed row loses its state on that reload. I accept this, because a lost check is much less harmful than a wrong one.

The captured state consists of three lists in a small private class, TreeState. ExpandedKeys holds the open categories and CheckedKeys holds the checked indicators. FocusedPath holds the focused row followed by its ancestors up to the root. Storing the whole path means that when the focused indicator has been deleted, the focus can settle on its category instead of jumping to the top of the tree. Only when nothing on the path survives does the focus go to the first root, as it does today.

I deliberately do not store the check state of categories. Suppose a category is fully checked because both of its indicators are checked, and the reload brings in a third indicator. Restoring the stored Checked value would claim that the new indicator is selected too, although its own box is empty. So only indicator checks are remembered, and UpdateCategoryCheckStates derives each category from its children, depth first: all Checked gives Checked, all Unchecked gives Unchecked, and anything else gives Indeterminate.

That derivation also matters for adding. The walk that collects checked leaf rows probably skips a category whose state is Unchecked, so a restored check beneath an Unchecked category would look selected and yet never be added. Deriving the parents every time something was checked avoids that mismatch. When no indicator was checked, the derivation is skipped and the new nodes keep the state they start with.

Take a root category A that is open and holds a1, which is checked, and a2, which is focused. A second root B is closed. A reload arrives with a new indicator a3 under A. Under the present lines the fresh tree has A closed, a1 unchecked and the focus on A. Under the new lines ExpandedKeys holds the key of A, CheckedKeys holds the key of a1, and FocusedPath holds a2 and then A. Afterwards A is open, a1 is Checked, A is Indeterminate, B stays closed and a2 has the focus.

Now let the same reload remove a2 instead and add nothing. The present lines again leave A closed and focused, with a1 unchecked. Under the new lines the lookup for a2 fails, and the next key on the path finds A, so A is focused. The only remaining child of A is a1, which is Checked, so A becomes Checked. If A itself is removed together with its indicators, none of the stored keys match. The tree then ends up collapsed with the first root focused.

The order of the steps matters. Capturing has to come before DataSource is set to null, and this also covers a caller who passes the list that is already bound. Restoring has to come after ClearEmptyNode, so that the index of nodes by key contains only rows that survived the pruning. CollapseAll stays and now runs before the restore, which gives the expanded flags a known starting point. The focus comes last, when the categories around the focused row are already open again.

I put the collapse and the restore between BeginUpdate and EndUpdate, so that the tree does not have to repaint for every category that opens. EndUpdate sits in a finally block, because a tree left in update mode would stop painting altogether. The focus is set after EndUpdate, outside any update block, just as the present lines set it. If a focused row has moved into a category that is closed, the control probably opens that category when the row is focused, and that is acceptable.

On the first load the tree has no nodes and no focused node. All three lists stay empty, RestoreTreeState returns null, and the fallback focuses the first root of a collapsed tree. An empty result is safe too, because FirstNode is then null and the focus is not set. The row kind is read through Convert.ToString, so a missing value in an old row is not a reason for the capture to fail.

For callers, BindDataToTreeList keeps its signature. What they notice is the view after a second or later bind, which is the purpose of the change. IndicatorsTree creates this control, switches off its filter bar flag, calls OnAddIndicator and disposes the control, and none of these calls needs to change. The comments that describe a reload as always ending in a collapsed tree would become false, so I correct them along with the code.

A test should bind one list, open a category, check one indicator and focus another, and then bind a second, separately built list with the same rows plus one new indicator. It should pin down the open category, the restored check, the Indeterminate parent and the focused row. A second case should drop the focused row and expect the focus on its parent. A third should bind once into an empty tree and expect everything collapsed with the first root focused. It is also worth loading the real data twice and comparing the IDs, since the key depends on them.

@@ -3,6 +3,7 @@
  * an IndicatorAdatper list. The constructor sets up columns and colours, then loads rows on a
  * background thread. The same reload runs on handle creation and whenever the client UI service
  * reports category or indicator changes, and binding is always marshalled back to the UI thread.
+ * A reload keeps the open categories, checked indicators and focused row that still exist.
  * Adding collects fully checked leaf rows, skips duplicates, trims to Const.MaxIndicator and
  * raises events for the host. Check-state changes spread to children and parents on a worker
  * thread, and Invoke sets each child's state.
@@ -98,11 +99,14 @@
         }
 
         /// <summary>
-        /// Must run on the UI thread. After rebinding it strips empty categories, focuses the first
-        /// remaining root and collapses everything, so each reload leaves the tree fully collapsed.
+        /// Must run on the UI thread. After rebinding it strips empty categories and puts back the
+        /// expanded, checked and focused rows that still exist. With nothing to put back, the tree
+        /// is collapsed and its first remaining root is focused.
         /// </summary>
         public void BindDataToTreeList(List<BindingType> soure)
         {
+            // Read before the old binding is dropped, because its nodes go away with it.
+            TreeState state = CaptureTreeState();
             this.treeListBase.treeList.BeginUpdate();
             // Clearing first drops the old binding before the new list is attached, even when the
             // caller passes the list already bound.
@@ -111,20 +115,33 @@
             this.treeListBase.treeList.EndUpdate();
             try
             {
-                // Pruning errors are ignored, so a partly pruned tree is still focused and
-                // collapsed.
+                // Pruning errors are ignored, so a partly pruned tree still gets its state and
+                // focus back.
                 ClearEmptyNode(this.treeListBase.treeList.Nodes);
             }
             catch (Exception)
             {
                
             }
-            TreeListNode fristNode = this.treeListBase.treeList.Nodes.FirstNode;
-            if (fristNode != null)
-            {
-                this.treeListBase.treeList.FocusedNode = fristNode;
-            }
-            this.treeListBase.treeList.CollapseAll();
+            TreeListNode focusNode = null;
+            this.treeListBase.treeList.BeginUpdate();
+            try
+            {
+                this.treeListBase.treeList.CollapseAll();
+                focusNode = RestoreTreeState(state);
+            }
+            finally
+            {
+                this.treeListBase.treeList.EndUpdate();
+            }
+            if (focusNode == null)
+            {
+                focusNode = this.treeListBase.treeList.Nodes.FirstNode;
+            }
+            if (focusNode != null)
+            {
+                this.treeListBase.treeList.FocusedNode = focusNode;
+            }
         }
 
         #region 清空为空节点
@@ -162,6 +179,117 @@
                     }
                 }
             } 
+        }
+        #endregion
+        #region 重新加载时保留树的状态
+        /// <summary>
+        /// Identifies a row across reloads. The name is part of the key so that a reused ID cannot
+        /// pass the state of one row on to another.
+        /// </summary>
+        private string GetNodeKey(TreeListNode node)
+        {
+            return node.GetValue(treeListBase.EmKeyFieldName) + "\n" + node.GetValue(treeListBase.EmDataMember);
+        }
+
+        private TreeState CaptureTreeState()
+        {
+            TreeState state = new TreeState();
+            CaptureNodes(this.treeListBase.treeList.Nodes, state);
+            for (TreeListNode node = this.treeListBase.treeList.FocusedNode; node != null; node = node.ParentNode)
+            {
+                state.FocusedPath.Add(GetNodeKey(node));
+            }
+            return state;
+        }
+
+        private void CaptureNodes(TreeListNodes nodes, TreeState state)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (Convert.ToString(node.GetValue(3)) == "1")
+                {
+                    if (node.Expanded)
+                    {
+                        state.ExpandedKeys.Add(GetNodeKey(node));
+                    }
+                    CaptureNodes(node.Nodes, state);
+                }
+                else if (node.CheckState == CheckState.Checked)
+                {
+                    state.CheckedKeys.Add(GetNodeKey(node));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node to focus: the old focused row or its nearest surviving ancestor, or
+        /// null when none of them is left.
+        /// </summary>
+        private TreeListNode RestoreTreeState(TreeState state)
+        {
+            Dictionary<string, TreeListNode> nodesByKey = new Dictionary<string, TreeListNode>();
+            IndexNodes(this.treeListBase.treeList.Nodes, nodesByKey);
+            TreeListNode node;
+            foreach (string key in state.ExpandedKeys)
+            {
+                if (nodesByKey.TryGetValue(key, out node))
+                {
+                    node.Expanded = true;
+                }
+            }
+            foreach (string key in state.CheckedKeys)
+            {
+                if (nodesByKey.TryGetValue(key, out node))
+                {
+                    node.CheckState = CheckState.Checked;
+                }
+            }
+            if (state.CheckedKeys.Count > 0)
+            {
+                UpdateCategoryCheckStates(this.treeListBase.treeList.Nodes);
+            }
+            foreach (string key in state.FocusedPath)
+            {
+                if (nodesByKey.TryGetValue(key, out node))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void IndexNodes(TreeListNodes nodes, Dictionary<string, TreeListNode> nodesByKey)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                nodesByKey[GetNodeKey(node)] = node;
+                IndexNodes(node.Nodes, nodesByKey);
+            }
+        }
+
+        /// <summary>
+        /// Sets every parent from its children, deepest first, and returns the combined state of
+        /// the given nodes. A new unchecked child thus turns a checked category Indeterminate.
+        /// </summary>
+        private CheckState UpdateCategoryCheckStates(TreeListNodes nodes)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    node.CheckState = UpdateCategoryCheckStates(node.Nodes);
+                }
+                // An Indeterminate child sets both flags.
+                anyChecked |= node.CheckState != CheckState.Unchecked;
+                anyUnchecked |= node.CheckState != CheckState.Checked;
+            }
+            if (anyChecked && anyUnchecked)
+            {
+                return CheckState.Indeterminate;
+            }
+            return anyChecked ? CheckState.Checked : CheckState.Unchecked;
         }
         #endregion
         #region 初始化控件的UI
@@ -918,6 +1046,17 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// View state carried over a rebind, held as row keys because the nodes are replaced.
+        /// FocusedPath starts with the focused row and continues with its ancestors.
+        /// </summary>
+        private class TreeState
+        {
+            public List<string> ExpandedKeys = new List<string>();
+            public List<string> CheckedKeys = new List<string>();
+            public List<string> FocusedPath = new List<string>();
+        }
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarManager barManager;
         private DevExpress.XtraBars.PopupMenu popupMenu;
